When a user types their own IPI, PIS or COFINS base on a product line, the base stays on screen but the tax value beside it ignores it: only the typed ICMS ST base counts today. The line can then carry a base, a rate and a value that contradict each other.

Whenever the bases are kept as typed, each of these three values should equal its shown base times its shown rate, rounded to cents. An untouched base keeps the calculated value, an emptied one gives zero, and a tax calculated as zero stays zero. Recalculating the bases must behave as now.

CalcularImpostos has two modes, chosen by calcularBase. With true, the calculated bases go into the form along with the values. With false, the base fields stay as the user left them. The file's opening comment says what false gives the calculation: the typed ICMS ST base is passed in. Nothing similar is said of the other typed bases, and the lines that fill in the IPI, PIS and COFINS values show the consequence, because they copy ImpostoIpiValor, ImpostoPisValor and ImpostoCofinsValor straight from the result in both modes.

So the base handlers for those three taxes do half a job. They protect what the user typed from being overwritten, and the value next to it still comes from the base the calculation derived by itself. The screen then shows a base and a rate whose product is not the value shown, and nothing hints that the typed base has been ignored.

Take a line where the calculation derives an IPI base of 1000.00 at a rate of 5, giving 50.00. The user types 800.00 in the IPI base. Under the present lines the base field keeps 800.00 and the value field is written with 50.00 again. Under the new lines the value becomes 800.00 times 5 over 100, which is 40.00, and the three fields agree.

The first alternative is to hand the typed bases to TributacaoBusiness through the arguments, the way the ST base goes in. That would be tidier if TributacaoArgs accepted them for these taxes, but I have no ground for assuming that it does, or that the calculation would honour them. These three taxes are a plain base times a rate once the base is settled, so working the value out in the form is a small and safe step. ST is different, since credit and margin enter into it, and it stays with the business class.

The second alternative is to correct only the tax whose base has just been typed, inside its own handler. That breaks on the next keystroke elsewhere. If the user types an IPI base and then a PIS base, the second recalculation would write the IPI value from the calculated base again and undo the first correction. The rule has to live in CalcularImpostos itself and apply to all three taxes each time the bases are kept.

That placement also reaches callers outside these handlers. Other parts of the same form call CalcularImpostos(false), and they will now get IPI, PIS and COFINS values that follow the bases on screen. This is the outcome wanted, since those calls leave the same typed bases standing. The calls that recalculate the bases go through the branch that copies the results exactly as today, so the signature and that mode are both untouched.

The helper must not invent a tax. Some CST codes probably make the calculation return zero for one of these taxes even when a rate is still in the field, and multiplying blindly would put a charge on an exempt item. The form has no business repeating the CST rules, so I let the calculation decide whether a tax is due: if it returns zero, the value stays zero whatever base is typed. With a calculated PIS value of 0 and a typed base of 500.00, both the present and the new lines write 0.

That choice has a cost I accept. A line whose calculated value is zero only because its net total is zero also stays at zero when a base is typed. It is what happens today, and from the result alone the two situations cannot be told apart. Guessing from the CST codes would mean a second copy of fiscal rules in a web form, which is a worse thing to maintain than this limit.

A base that nobody has altered should not move a cent. The calculation may round in its own way, or carry more decimals than the field shows, so redoing the multiplication could shift a value merely because the user left a neighbouring field. I therefore compare the shown base and the calculated base at two decimals, and where they match I return the calculated value as it came. A calculated base of 1000.00 with 50.00 of tax, left alone, still gives 50.00.

Where the bases do differ, the result is rounded to two places with midpoints away from zero. The default of Math.Round goes to the even digit, which surprises people checking an invoice by hand: a base of 50.50 at 5 gives 2.525, and I want 2.53 rather than 2.52. An ordinary case such as a PIS base of 333.33 at 1.65 gives 5.499945, hence 5.50, under either rule.

An emptied base needs a definite answer too. A blank field probably reads as zero, and the helper takes nullable decimals so that a missing number counts as zero as well. Zero times any rate is zero, so clearing the COFINS base clears the COFINS value, where today the old amount comes back beside an empty base. The rate I use is the one in the form field, because that is the number the user will compare against the result, and these lines do not write back any other rate for the three taxes.

I leave ICMS out on purpose. Its percentage comes back from the calculation and may differ from the typed one, and its value probably feeds the ST figures, so recomputing it here could make one pair of fields agree and another disagree. FCP and FCP ST keep their calculated values for the same reason. If the typed ICMS base deserves the same treatment, that belongs in the business class and should be considered separately.

Several comments have to change with the behaviour. The opening description mentions only the ST base as an input in the false mode, and the summary on CalcularImpostos does not say which base the values rest on. The summaries on the three base handlers speak of keeping the typed base without saying that the value now follows it, which is the part the next reader needs most.

Tests should pin the helper's outcomes through the form: 800.00 typed over a calculated 1000.00 at 5 gives 40.00, an unaltered base returns the calculated amount, an emptied base gives zero, and a calculated zero stays zero. One more should type an IPI base and then a PIS base, and check that the IPI value survives the second recalculation. A last one should confirm that the mode which recalculates the bases still writes the three calculated values as they are. It is also worth checking that rates are held as 5 for five percent, which the division by one hundred relies on.

@@ -3,7 +3,9 @@
  * other expenses and rates, has TributacaoBusiness.CalcularValores compute the taxes, and writes
  * the results back into the form. The calcularBase flag picks the mode. With true, the calculated
  * bases overwrite the base fields. With false, the base fields stay as typed, and the typed ICMS
- * ST base is passed in. The ST, IPI, PIS and COFINS blur handlers call it: rate fields with true,
+ * ST base is passed in. The IPI, PIS and COFINS values are then worked out here from their typed
+ * bases and rates, because the calculation only knows the bases it derives itself.
+ * The ST, IPI, PIS and COFINS blur handlers call it: rate fields with true,
  * base and FCP ST fields with false. The IPI, PIS and COFINS handlers report errors via
  * ShowApplicationError, the others via ShowMessageBox. A cancel handler closes and clears the
  * product window.
@@ -51,6 +53,9 @@
         /// Reads every input from the current form fields on each call, so callers must update net
         /// total, freight, insurance and other-expense values first. The tax values are always
         /// written back. The bases are written back only when calcularBase is true.
+        /// When it is false, the IPI, PIS and COFINS values follow the bases shown in the form, so
+        /// base, rate and value agree for each of them. This holds for all three taxes on every
+        /// call, not just for the one whose base was typed last.
         /// </summary>
         public void CalcularImpostos(bool calcularBase)
         {
@@ -153,14 +158,73 @@
             txtProdutoIcmsCreditoValor.SetTextValue(impostosCalculados.ImpostoIcmsCreditoValor);
             txtProdutoIcmsStValor.SetTextValue(impostosCalculados.ImpostoIcmsStValor);
             
-            txtProdutoIpiValor.SetTextValue(impostosCalculados.ImpostoIpiValor);
-            txtProdutoPisValor.SetTextValue(impostosCalculados.ImpostoPisValor);
-            txtProdutoCofinsValor.SetTextValue(impostosCalculados.ImpostoCofinsValor);
+            if (calcularBase)
+            {
+                txtProdutoIpiValor.SetTextValue(impostosCalculados.ImpostoIpiValor);
+                txtProdutoPisValor.SetTextValue(impostosCalculados.ImpostoPisValor);
+                txtProdutoCofinsValor.SetTextValue(impostosCalculados.ImpostoCofinsValor);
+            }
+            else
+            {
+                // The calculated values rest on the calculated bases, which are not the ones left
+                // on the screen. Each value is therefore taken from the base shown beside it.
+                var ipiValor = CalcularValorPelaBaseDigitada(
+                    txtProdutoBaseCalculoIpi.GetDecimalValue(),
+                    txtProdutoIpiPercentual.GetDecimalValue(),
+                    impostosCalculados.ImpostoBaseCalculoIpi,
+                    impostosCalculados.ImpostoIpiValor);
+
+                var pisValor = CalcularValorPelaBaseDigitada(
+                    txtProdutoBaseCalculoPis.GetDecimalValue(),
+                    txtProdutoPisPercentual.GetDecimalValue(),
+                    impostosCalculados.ImpostoBaseCalculoPis,
+                    impostosCalculados.ImpostoPisValor);
+
+                var cofinsValor = CalcularValorPelaBaseDigitada(
+                    txtProdutoBaseCalculoCofins.GetDecimalValue(),
+                    txtProdutoCofinsPercentual.GetDecimalValue(),
+                    impostosCalculados.ImpostoBaseCalculoCofins,
+                    impostosCalculados.ImpostoCofinsValor);
+
+                txtProdutoIpiValor.SetTextValue(ipiValor);
+                txtProdutoPisValor.SetTextValue(pisValor);
+                txtProdutoCofinsValor.SetTextValue(cofinsValor);
+            }
+
             txtProdutoFcpValor.SetTextValue(impostosCalculados.ImpostoFcpValor);
             txtProdutoFcpStValor.SetTextValue(impostosCalculados.ImpostoFcpStValor);
         }
 
         /// <summary>
+        /// Returns the tax value for a base kept as typed. E.g. a typed base of 800.00 at 5 gives
+        /// 40.00, whatever base the calculation derived. An empty base counts as zero.
+        /// </summary>
+        private static decimal CalcularValorPelaBaseDigitada(decimal? baseDigitada, decimal? percentual,
+            decimal? baseCalculada, decimal? valorCalculado)
+        {
+            var valor = valorCalculado.GetValueOrDefault();
+
+            // The calculation decides whether the tax is due at all. A typed base must not put a
+            // value on a tax that it left at zero.
+            if (valor == decimal.Zero)
+                return decimal.Zero;
+
+            // An untouched base keeps the calculated value, so rounding cannot move it by a cent.
+            if (ArredondarCentavos(baseDigitada) == ArredondarCentavos(baseCalculada))
+                return valor;
+
+            return ArredondarCentavos(baseDigitada.GetValueOrDefault() * percentual.GetValueOrDefault() / 100m);
+        }
+
+        /// <summary>
+        /// Rounds to two places with midpoints away from zero, e.g. 2.525 becomes 2.53.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal? valor)
+        {
+            return Math.Round(valor.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// MVA, price-list value, ST rate, ST reduction and ST credit changes all recalculate with
         /// bases, so the ST base is derived again from them.
         /// </summary>
@@ -288,7 +352,8 @@
         }
 
         /// <summary>
-        /// Keeps typed bases. Only tax values are recomputed and shown.
+        /// Keeps typed bases. Only tax values are recomputed and shown, and the IPI value is taken
+        /// from the typed IPI base.
         /// </summary>
         private void txtProdutoBaseCalculoIpi_Blur(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -318,7 +383,7 @@
         }
 
         /// <summary>
-        /// Passes false so the typed PIS base is left in place.
+        /// Passes false so the typed PIS base is left in place and the PIS value is taken from it.
         /// </summary>
         private void txtProdutoBaseCalculoPis_Blur(object sender, Ext.Net.DirectEventArgs e)
         {
@@ -348,7 +413,8 @@
         }
 
         /// <summary>
-        /// Passes false so the typed COFINS base is left in place.
+        /// Passes false so the typed COFINS base is left in place and the COFINS value is taken
+        /// from it.
         /// </summary>
         private void txtProdutoBaseCalculoCofins_Blur(object sender, Ext.Net.DirectEventArgs e)
         {
